Today a segment can be tested against a triangle, but the only answer is hit or miss. When it misses, there is no way to learn how far apart the two are or where they come closest. Points and other segments already have such a query. We want the shortest distance from a point to a triangle and from a segment to a triangle, each with the closest positions, counting the face as well as the edges. A segment lying flat in the triangle's plane must measure correctly too, and so must zero-area triangles. Existing hit-test results must not change.

The class answers two kinds of question. It gives nearest distances, with the positions that realise them, for a point against a segment and for two segments. It also says whether a segment crosses a triangle. The second kind stops at yes or no: IntersectsTriangle sets hit to a default vector at the top, and on a miss that is all the caller has. Nothing tells a near miss from a far one, and nothing says which part of the triangle is nearest.

The gap is not only about clear misses. The determinant test returns false when det is exactly zero, which is what a segment parallel to the plane produces. That includes a segment lying in the plane and inside the triangle. As a crossing test that is a defensible convention, since there is no single crossing point to put in hit. As a stand-in for "are these touching" it misleads, and today there is no other question to ask.

I could change the parallel case inside IntersectsTriangle so that flat segments count as hits. I decide against it. Math3 uses that method on a segment it calls ray and acts on the true result, so new hits could alter what it computes. A distance of zero for a flat, overlapping segment says the same thing without touching that contract.

So I want two queries named after the existing pair: DistancePT2 for a point and a triangle, and DistanceST2 for a segment and a triangle. The first returns the closest point on the triangle. The second returns a link whose Start lies on the segment and whose End lies on the triangle, the same orientation DistanceSS2 produces when it builds shortest from c1 on seg1 and c2 on seg2.

For a point, either the foot of the perpendicular lands inside the triangle and is the nearest position, or the nearest position is on an edge. The second half is three calls to DistancePS2. The first half needs a plane projection and an inside test, and the inside test already exists as the u and v checks in IntersectsTriangle. Writing a second barycentric test would leave two definitions of "inside, edges included" that could drift apart.

That is why I split the existing routine. Everything from edge1 to the computation of t depends only on an origin and a direction, so it becomes a private LineMeetsTriangle that hands back t without bounding it. IntersectsTriangle calls it with Start and dir, then applies the 0 to 1 limit itself. DistancePT2 calls it with the point and the triangle's normal, where t may have either sign because the point can be on either side of the plane.

The hit test has to give the same answers as before. The arithmetic stays in the same order, the zero-determinant rejection stays, and a t below 0 or above 1 is still a miss with hit left at its default. The only substitution in the formulas is origin for Start, and Start is exactly what is passed in.

For a segment, I first ask IntersectsTriangle; a hit means distance zero, with both ends of the link at the hit. Otherwise five candidates are enough: each end of the segment against the triangle, and the segment against each of the three edges. If the closest pair lay strictly inside both the segment and the face, the segment would have to be parallel to the plane, or moving along it would bring the two closer. In the parallel case the pair can slide at constant distance until it reaches an end of the segment or an edge of the triangle, so one of the five candidates has the same length.

Take the triangle (0,0,0), (4,0,0), (0,4,0) and the segment from (1,1,1) to (1,1,3). Under the present lines det is -32, u and v are both 0.25 and t is -0.5, so the result is false and nothing more. DistanceST2 gets the same miss, then drops (1,1,1) onto the face at (1,1,0) and returns 1 with the link between those two points. Checking only the edges would give the square root of 2, reached at (1,0,0) or (0,1,0), which is why the ends have to be measured against the face.

Now take the segment from (1,1,0) to (2,1,0) with the same triangle. It lies wholly inside, yet det is 0 and IntersectsTriangle returns false, today and afterwards. In DistanceST2 the normal is (0,0,16), the line from (1,1,0) along it meets the face at t = 0, and the distance is 0. If a flat segment runs right across the triangle with both ends outside, the edge comparisons find the crossing instead, to within rounding.

Degenerate shapes need no branches of their own. A zero-area triangle has a zero normal, so the determinant is zero, LineMeetsTriangle says no, and DistancePT2 falls through to the edges, which are all such a triangle consists of. A zero-length segment gives a zero dir, the crossing test misses, and the answer comes from its Start measured as a point. I don't add a tolerance, because the determinant check beside this code is exact too and a tolerance would need a scale that nobody supplies.

Ties need a rule, because several pairs can be equally close when the segment is parallel to the face or to an edge. I replace the current best only when a candidate is strictly shorter, so the earliest one wins: Start, then End, then the edges in the order v1 to v2, v2 to v3, v3 to v1. A small KeepShorter helper carries that comparison for the segment query. DistanceST2 does repeat some work, since measuring the ends may visit the edges before the segment comparisons do. I accept that, as each step stays easy to check on its own.

The opening comment also has to change. It says every routine writes its points as Start plus t times the span with t clamped, and that stops being true once some results come from a perpendicular dropped onto a face. I reword it so the clamping statement covers points on segments, and say where triangle points come from. The class summary should mention the new queries as well.

Tests should pin both worked examples, including that IntersectsTriangle still returns false for the flat one. They should also cover a point below the plane as well as above, a point whose foot falls outside so that an edge or corner wins, a segment through the face giving 0 with both link ends at the hit, and a triangle with three collinear corners. One more check is worth having: for a miss, the returned distance should equal the length of the returned link, with Start on the segment and End on the triangle.

@@ -1,14 +1,16 @@
 /*
- * Mutable 3D segment from Start to End with closest-point queries and a triangle intersection
- * test. Every routine writes points as Start + t * (End - Start) and clamps t to [0, 1] so results
- * stay on the segment. Zero-length segments are handled as points instead of being divided by.
+ * Mutable 3D segment from Start to End with closest-point queries against points, segments and
+ * triangles, and a triangle intersection test. Points on a segment are written as
+ * Start + t * (End - Start) with t kept in [0, 1] so results stay on the segment. The closest point
+ * of a triangle is a crossing, the foot of a perpendicular or a point on an edge. Zero-length
+ * segments are handled as points instead of being divided by, and zero-area triangles as edges.
  */
 using System;
 
 namespace Ralrarix.Kernel.Mat
 {
     /// <summary>
-    /// 三维线段：点到线段、线段到线段的最近距离，线段与三角形求交
+    /// 三维线段：点到线段、线段到线段、点和线段到三角形的最近距离，线段与三角形求交
     /// </summary>
     public class Segment3d
     {
@@ -116,12 +118,90 @@
         }
 
         /// <summary>
+        /// 点到三角形的最近距离，closest 为三角形(含边界)上的最近点
+        /// </summary>
+        public static double DistancePT2(Vector3d point, Vector3d v1, Vector3d v2, Vector3d v3, out Vector3d closest)
+        {
+            // The line through point along the normal meets the plane at the foot of the
+            // perpendicular. Example: (1,1,3) over (0,0,0),(4,0,0),(0,4,0) has normal (0,0,16),
+            // t = -3/16, closest (1,1,0) and distance 3.
+            Vector3d normal = Vector3d.Cross(v2 - v1, v3 - v1);
+            double t;
+            if (LineMeetsTriangle(point, normal, v1, v2, v3, out t))
+            {
+                closest = point + normal * t;
+                return (point - closest).Length();
+            }
+
+            // 垂足在三角形外，或三角形退化(法向量为零)时，最近点在边上
+            double best = DistancePS2(point, new Segment3d(v1, v2), out closest);
+            Vector3d candidate;
+            double dist = DistancePS2(point, new Segment3d(v2, v3), out candidate);
+            if (dist < best)
+            {
+                best = dist;
+                closest = candidate;
+            }
+            dist = DistancePS2(point, new Segment3d(v3, v1), out candidate);
+            if (dist < best)
+            {
+                best = dist;
+                closest = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 线段与三角形间的最近距离，相交时为 0；shortest 为连接最近点的线段(起点在 segment 上，终点在三角形上)
+        /// </summary>
+        public static double DistanceST2(Segment3d segment, Vector3d v1, Vector3d v2, Vector3d v3, out Segment3d shortest)
+        {
+            Vector3d point;
+            if (segment.IntersectsTriangle(v1, v2, v3, out point))
+            {
+                shortest = new Segment3d(point, point);
+                return 0;
+            }
+
+            // Without a crossing, some closest pair uses an end of the segment or an edge of the
+            // triangle. This also covers a segment lying in the triangle's plane, which
+            // IntersectsTriangle reports as a miss.
+            double best = DistancePT2(segment.Start, v1, v2, v3, out point);
+            shortest = new Segment3d(segment.Start, point);
+            double dist = DistancePT2(segment.End, v1, v2, v3, out point);
+            KeepShorter(dist, new Segment3d(segment.End, point), ref best, ref shortest);
+            Segment3d link;
+            dist = DistanceSS2(segment, new Segment3d(v1, v2), out link);
+            KeepShorter(dist, link, ref best, ref shortest);
+            dist = DistanceSS2(segment, new Segment3d(v2, v3), out link);
+            KeepShorter(dist, link, ref best, ref shortest);
+            dist = DistanceSS2(segment, new Segment3d(v3, v1), out link);
+            KeepShorter(dist, link, ref best, ref shortest);
+            return best;
+        }
+
+        /// <summary>
         /// 线段(Start 到 End)与三角形求交 (Möller–Trumbore)，两面都算；hit 为交点
         /// </summary>
         public bool IntersectsTriangle(Vector3d v1, Vector3d v2, Vector3d v3, out Vector3d hit)
         {
             hit = new Vector3d();
             Vector3d dir = End - Start;
+            // t is the fraction along Start to End, and limiting it to [0, 1] makes this a segment
+            // test rather than a line test.
+            double t;
+            if (!LineMeetsTriangle(Start, dir, v1, v2, v3, out t) || t < 0 || t > 1)
+                return false;
+            hit = Start + dir * t;
+            return true;
+        }
+
+        /// <summary>
+        /// 直线 origin + t * dir 与三角形求交，t 不限范围
+        /// </summary>
+        private static bool LineMeetsTriangle(Vector3d origin, Vector3d dir, Vector3d v1, Vector3d v2, Vector3d v3, out double t)
+        {
+            t = 0;
             Vector3d edge1 = v2 - v1;
             Vector3d edge2 = v3 - v1;
             // Only an exact zero determinant is rejected, so both front and back faces, with
@@ -132,7 +212,7 @@
             if (det == 0)
                 return false;
             double invDet = 1.0 / det;
-            Vector3d s = Start - v1;
+            Vector3d s = origin - v1;
             // u and v are the barycentric weights of v2 and v3; the point counts as inside, edges
             // included, when u >= 0, v >= 0 and u + v <= 1.
             double u = Vector3d.Dot(s, p) * invDet;
@@ -142,12 +222,8 @@
             double v = Vector3d.Dot(dir, q) * invDet;
             if (v < 0 || u + v > 1)
                 return false;
-            // t is the fraction along Start to End, and limiting it to [0, 1] makes this a segment
-            // test rather than a ray test.
-            double t = Vector3d.Dot(edge2, q) * invDet;
-            if (t < 0 || t > 1)
-                return false;
-            hit = Start + dir * t;
+            // t may be negative or above 1; the caller decides which part of the line counts.
+            t = Vector3d.Dot(edge2, q) * invDet;
             return true;
         }
 
@@ -159,5 +235,17 @@
                 return 1;
             return v;
         }
+
+        /// <summary>
+        /// 候选连线严格更短时取代当前最短连线
+        /// </summary>
+        private static void KeepShorter(double dist, Segment3d link, ref double best, ref Segment3d shortest)
+        {
+            if (dist < best)
+            {
+                best = dist;
+                shortest = link;
+            }
+        }
     }
 }
